A notification's MessageDateUtc does not survive a save and a load as a UTC date. After loading, the value no longer says that it is UTC, so code that converts it to universal time shifts it by the device's offset. If the model holds a local time when saved, that local clock time is stored under the UTC name.

Loaded dates should be marked as UTC, and local values should be saved as the matching UTC time. The stored text layout, existing rows, the empty-value result and MessageDateTime must keep working as they do today.

The property is called MessageDateUtc, but nothing in the mapping treats it as UTC. On the way to the entity it is turned into text with ToString and the invariant culture, and on the way back a non-empty value goes through DateTime.Parse with the same culture. The invariant general format writes month, day, year and time, with no zone marker. The Kind of the value is therefore lost when the text is produced, and a plain parse has nothing to restore it from, so it returns Unspecified.

Take a device two hours ahead of UTC and a model holding 5 March 2024 14:30:00 with Kind Utc. The stored text is "03/05/2024 14:30:00". Today it loads as 14:30 with Kind Unspecified. ToLocalTime happens to give 16:30, because .NET treats Unspecified as UTC there, but ToUniversalTime treats Unspecified as local and gives 12:30, two hours wrong. With the new reading the value is 14:30 with Kind Utc, ToLocalTime still gives 16:30, and ToUniversalTime leaves it at 14:30.

The writing side has a matching gap. If the model holds the same moment as a Local value, 16:30, the present line stores "03/05/2024 16:30:00", which is simply the wrong time for a UTC column. Such values are easy to come by, since parsing a text with an offset yields Local by default. Marking loaded values as UTC without fixing this would put a confident label on a wrong time, so both directions have to change together. With the conversion in place the stored text becomes "03/05/2024 14:30:00".

The obvious alternative is to store a round-trip format that carries the zone. I reject it because saved rows and anything else reading that column may depend on the present layout, and the zone is already fixed by the meaning of the property. It is enough to settle that meaning at the two points where text is written and read. The other option, calling DateTime.SpecifyKind on the result of the plain parse, works for text without a zone but goes wrong if a stored text does have one: the plain parse first converts it to local time, and SpecifyKind would then label that local clock time as UTC.

For reading I therefore pass AssumeUniversal together with AdjustToUniversal. The first says how to take text without a zone, and the second keeps the result in UTC instead of converting it to local time. Both are needed, because AssumeUniversal alone hands back a Local value. A text such as "2024-03-05T14:30:00Z" then also comes out as 14:30 UTC, where the present call gives 16:30 Local on that same device.

For writing, only Local values are converted. A Utc value is already right, and an Unspecified one has to be taken as UTC, because that is what a previously loaded notification carried and what the name promises. Calling ToUniversalTime on everything would shift those Unspecified values by the offset, which is exactly the error I want to remove. It also means that loading a zone-less row and saving it again writes the same clock time, so repeated saves do not drift.

Some results should stay put. An empty or null stored value still gives default(DateTime), since callers may compare against it to detect a missing date, and unreadable text still throws. Fractions of a second are still dropped, because the text layout has no place for them. MessageDateTime stays out of this: its name promises no zone, and guessing one could move times that users see. Rows that were already saved from a Local value cannot be told apart from correct ones, so they keep the clock time they have and are now read as UTC.

NotificationService maps entities with the second argument set to true, and NotificationDataService calls the mapper with one argument. Both signatures stay as they are, so those calls compile unchanged. What a caller can notice is the Kind on a loaded date. DateTime equality ignores Kind, so comparisons of zone-less rows give the same answer, but a serializer that writes the zone would probably now add a UTC marker. Whether a loaded model is ever serialized that way still has to be checked.

A test should pin the round trip of a Utc value with both its clock time and its Kind, the stored text for Local, Utc and Unspecified inputs, and the default result for an empty string. The Local case should compute its expectation with ToUniversalTime, and it only proves something when the test machine is not itself set to UTC. One more case should read a text ending in Z, because that is where AdjustToUniversal alone keeps the result in UTC.

@@ -2,6 +2,10 @@
  * Converts notifications between model and entity. Both message dates are stored as
  * invariant-culture text, and the attached RtmDetail is mapped through RtmDetailsMapper. The
  * entity-to-model direction can also look up the RtmDetail in its repository by RtmDetailId.
+ *
+ * MessageDateUtc is UTC in both directions. The stored text has no zone marker, so the UTC
+ * meaning is applied here: local values are converted before they are written, and text is read
+ * back with DateTimeKind.Utc. MessageDateTime makes no such promise and is mapped as it stands.
  */
 using RalmeMex.Entities;
 using RalmeMex.Models;
@@ -18,7 +22,8 @@
         /// <summary>
         /// Model to entity. Both dates use CultureInfo.InvariantCulture, so the stored text reads
         /// back the same under any device culture; the detail is converted with
-        /// MapRtmDetailsEntity.
+        /// MapRtmDetailsEntity. MessageDateUtc is stored as UTC clock time, so a value of kind
+        /// Local is converted first.
         /// </summary>
         public static Entities.Notification Map(RalmeMex.Models.Notification model)
         {
@@ -35,14 +40,15 @@
                 MessageText = model.MessageText,
                 IsRead = model.IsRead,
                 RtmDetailId = model.RtmDetailId,
-                MessageDateUtc = model.MessageDateUtc.ToString(CultureInfo.InvariantCulture),
+                MessageDateUtc = FormatUtcDate(model.MessageDateUtc),
                 RtmDetail = RtmDetailsMapper.MapRtmDetailsEntity(model.RtmDetail)
             };
         }
 
         /// <summary>
         /// Entity to model. MessageDateTime is parsed with DateTime.Parse, so a null or unreadable
-        /// stored value throws, while an empty MessageDateUtc gives default(DateTime).
+        /// stored value throws, while an empty MessageDateUtc gives default(DateTime). A stored
+        /// MessageDateUtc comes back with DateTimeKind.Utc.
         /// </summary>
         public static RalmeMex.Models.Notification Map(Entities.Notification entity, bool fetchRelatedTable = true)
         {
@@ -60,7 +66,7 @@
                 MessageText = entity.MessageText,
                 IsRead = entity.IsRead,
                 RtmDetailId = entity.RtmDetailId,
-                MessageDateUtc = string.IsNullOrEmpty(entity.MessageDateUtc) ? default(DateTime) : DateTime.Parse(entity.MessageDateUtc, CultureInfo.InvariantCulture),
+                MessageDateUtc = ParseUtcDate(entity.MessageDateUtc),
             };
 
             if (fetchRelatedTable)
@@ -79,5 +85,34 @@
 
             return Notification;
         }
+
+        /// <summary>
+        /// Gives the text to store for a UTC date, in the invariant culture's general format. The
+        /// format carries no zone, so the clock time itself has to be UTC.
+        /// </summary>
+        private static string FormatUtcDate(DateTime value)
+        {
+            // Only a Local value needs converting. An Unspecified value is taken as UTC already;
+            // ToUniversalTime would treat it as local and shift it by the device's offset.
+            var utcValue = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+
+            return utcValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a stored UTC date. Empty text gives default(DateTime), and unreadable text
+        /// throws as DateTime.Parse does.
+        /// </summary>
+        private static DateTime ParseUtcDate(string storedText)
+        {
+            if (string.IsNullOrEmpty(storedText))
+                return default(DateTime);
+
+            // AssumeUniversal covers text without a zone. AdjustToUniversal keeps the result in
+            // UTC, where the parser would otherwise convert it to local time.
+            const DateTimeStyles utcStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+            return DateTime.Parse(storedText, CultureInfo.InvariantCulture, utcStyles);
+        }
     }
 }
